When something fails, the error page tells the user only "ERROR " unless full details are switched on. The administrator gets a mail and a log entry, but nothing on the page links to either. If a user reports a problem, nobody can tell which mail or log entry belongs to their failure. Each error shown should carry a short reference that the user can see and quote, and the same reference should appear in the error mail and in the log entry. Existing callers of the mail-report builder must keep getting exactly the text they get today.

Today `Page_Load` looks for the stored exception first in the session slot `__LAST_ERROR__` and then in the application slot keyed by the identity name. If it finds one, it copies `ex.ToString()` into `Mensaje`. The label shows either that full text or the bare string "ERROR ", depending on whether `MostrarDetalleError` is exactly "true". Then `EnvioCorreo(ex)` mails a report, and a `LogEntry` is written with `Mensaje` as its message. All three outputs describe the same failure, but nothing ties them to each other, and in the usual hidden-detail mode the user sees nothing they could pass on.

The gap is correlation. The mail body starts with the date and time, and the log probably records its own timestamp. Matching on time alone is weak when several errors arrive close together or come from different users. What is missing is a token created once per error and carried by all three outputs.

I will create the token in `Page_Load`, inside the first `if (ex != null)` block, before either branch sets the label. That way the label, the mail and the log all use the same value. It goes into a local `Referencia`, declared next to `Mensaje` and empty by default. That block is the only place where an error is known to exist, so the token is made once per error and never when the page is opened without one.

For the value I want something short enough to read over the phone but unlikely to repeat. A helper `GeneraReferencia` builds it from the local date and time as `yyyyMMdd-HHmmss`, then a dash, then the first six hex characters of a new `Guid` in upper case. A value looks like `20240115-093012-3F9A1C`. The time part lets an administrator narrow the search without opening the mail. The random part separates two errors in the same second. `Guid` lives in `System`, which is already imported, so no new using is needed. A plain counter would not work: it would reset with the application and would collide across servers.

A second small helper, `TextoReferencia`, formats the token for people as "(Referencia: X) " with a trailing space. For an empty value it returns an empty string, so a caller never produces an empty pair of brackets. In the hidden-detail branch the label becomes "ERROR " followed by that text. For example, an `InvalidOperationException` with the message "fallo" used to show "ERROR " and now shows something like "ERROR (Referencia: 20240115-093012-3F9A1C) ". In the detail branch the same prefix goes in front of `Mensaje`. A developer then sees "(Referencia: 20240115-093012-3F9A1C) System.InvalidOperationException: fallo ...", and the exact "true" comparison and its comment stay true as written.

`EnvioCorreo` is private, so I can change its signature to take the reference as well. The subject gains the reference in square brackets after the application name. "Excepcion Lanzada en X" becomes "Excepcion Lanzada en X [20240115-093012-3F9A1C]", which makes the mail searchable by the code the user quotes. The method keeps its bare catch, and the comment about the mail going out before logging still holds, because I keep the call order.

The body comes from `CreaStringException`, which is public and static. Other pages or a global handler may well call it with just the exception, so I keep that one-argument form with identical output. It now delegates to a new overload with a `referencia` parameter, passing null. The new overload adds a "REFERENCIA" line directly after "FECHA / HORA" only when the reference is not null or empty. The single-argument call therefore appends exactly the same lines in the same order as before. I use the same `<br /><br /><b>... --> </b> {0}{1}{1} ` pattern as the neighbouring lines, so the HTML body keeps its look. The summary comment about HTML and the empty string on failure applies to the overload that does the work. I move it there and give the thin wrapper a short summary that says it produces the report without a reference.

The log entry is the third output. The `LogEntry` constructor takes the message as its last argument, and I pass `TextoReferencia(Referencia) + Mensaje` instead of `Mensaje`. That lets the administrator search the log for the quoted code. The other arguments, the log type, application name, origin, target and user, stay untouched. The second `if (ex != null)` block only runs when the first one did, so `Referencia` is always filled there and the prefix is never empty in the log.

I considered storing the reference in the session next to `__LAST_ERROR__`, so whatever stores the exception could also stamp it. That would mean changing the code that redirects to this page, which probably lives in the global handler. It would also add a second slot to clear in both the session and application paths. Creating it on the error page keeps the change inside this class, and the page already treats each stored exception as shown only once, because both slots are removed at the end.

There are a few edge cases. On a postback nothing runs, as today. When no exception is stored, `Referencia` stays empty, no label text is set, no mail is sent and no log entry is written, exactly as now. If the mail settings are missing, `EnvioCorreo` still fails silently, and the user still sees the reference, which is still logged. If `CreaStringException` fails inside its try, such as with no current context, it still returns an empty body. The subject still carries the reference, so the mail remains traceable.

`Substring(0, 6)` on a 32-character "N" formatted Guid is always in range, so the generator cannot throw. `DateTime.Now` matches what the mail body already prints in "FECHA / HORA". The time part of the reference therefore lines up with that line, give or take the moments between the two calls.

A test should cover these points. The one-argument `CreaStringException` returns text without any "REFERENCIA" line. The two-argument form with a non-empty value includes it right after the date line. The same form with null or empty text matches the one-argument output. `TextoReferencia` returns an empty string for empty input and "(Referencia: ABC) " for "ABC". A generated reference should match the pattern of eight digits, a dash, six digits, a dash and six upper-case hex characters. For the page itself, a check should confirm that with detail hidden the label starts with "ERROR (Referencia: " and that the same token appears in the log message.

No setting, session key or application key changes name or meaning. `MostrarDetalleError`, `EnviaErrorMail` and the mail settings are read exactly as before. The redirect to `~/Error.aspx` from the global code keeps working unchanged, because it only depends on the page existing and on the session or application slot it already fills.

@@ -25,6 +25,9 @@
     
         String Mensaje = String.Empty;
 
+        // Referencia unica del error, compartida por la pagina, el correo y el log.
+        String Referencia = String.Empty;
+
         if (!Page.IsPostBack)
         {
             // The session slot is checked first, then the per-user application slot keyed by
@@ -43,19 +46,23 @@
             {
                 Mensaje = ex.ToString();
 
+                // Cada error recibe una referencia propia, que se muestra al usuario y viaja en
+                // el correo y en el log para poder relacionarlos.
+                Referencia = GeneraReferencia();
+
                 // This setting must exist, because ToString on a missing value throws. Only the
                 // exact lowercase "true" shows the full exception text.
                 if (System.Configuration.ConfigurationManager.AppSettings["MostrarDetalleError"].ToString() == "true")
                 {
-                    lblDescError.Text = Mensaje;
+                    lblDescError.Text = TextoReferencia(Referencia) + Mensaje;
                 }
                 else
                 {
-                    lblDescError.Text = "ERROR ";
+                    lblDescError.Text = "ERROR " + TextoReferencia(Referencia);
                 }
                 // The mail is sent before logging, and EnvioCorreo swallows its own failures, so
                 // logging still runs.
-                EnvioCorreo(ex);
+                EnvioCorreo(ex, Referencia);
             }
             if (ex != null)
             {
@@ -87,7 +94,8 @@
                 
 
               
-                LogEntry log = new LogEntry(LogType.Error, System.Configuration.ConfigurationManager.AppSettings["AplicacionNombre"].ToString(), Origen, Destino,usuario, Mensaje);
+                // El mensaje del log lleva delante la misma referencia que ve el usuario.
+                LogEntry log = new LogEntry(LogType.Error, System.Configuration.ConfigurationManager.AppSettings["AplicacionNombre"].ToString(), Origen, Destino,usuario, TextoReferencia(Referencia) + Mensaje);
             }
             // Eliminar la Excepcion Almacenada
             Session.Remove("__LAST_ERROR__");
@@ -97,7 +105,7 @@
     }
 
 
-    private void EnvioCorreo(Exception ex)
+    private void EnvioCorreo(Exception ex, String referencia)
     {
 
         try
@@ -115,8 +123,9 @@
                 
                 mail.From = new MailAddress(System.Configuration.ConfigurationManager.AppSettings["ErrorMailEmisor"].ToString());
 
-                mail.Body = CreaStringException(ex);
-                mail.Subject = "Excepcion Lanzada en " + System.Configuration.ConfigurationManager.AppSettings["ErrorMailApliacion"];
+                mail.Body = CreaStringException(ex, referencia);
+                // La referencia en el asunto permite buscar el correo con el codigo que da el usuario.
+                mail.Subject = "Excepcion Lanzada en " + System.Configuration.ConfigurationManager.AppSettings["ErrorMailApliacion"] + " [" + referencia + "]";
 
                 // Intento para enviar el mail con la excepcion al administrador
                 mail.SendMail();
@@ -135,10 +144,19 @@
     }
 
     /// <summary>
+    /// Builds the report without a reference line, exactly as before references existed.
+    /// </summary>
+    public static String CreaStringException(System.Exception ex)
+    {
+        return CreaStringException(ex, null);
+    }
+
+    /// <summary>
     /// The report mixes HTML tags with newlines, so it reads as an HTML mail body. Any failure,
-    /// such as no current HttpContext, returns an empty string.
-    /// </summary>
-    public static String CreaStringException(System.Exception ex)
+    /// such as no current HttpContext, returns an empty string. A non-empty reference adds a
+    /// REFERENCIA line right after the date and time.
+    /// </summary>
+    public static String CreaStringException(System.Exception ex, String referencia)
     {
         StringBuilder Mensaje = new StringBuilder("");
         String add_usuario = "";
@@ -157,6 +175,10 @@
 
             // Montar String
             Mensaje.AppendFormat("<b>FECHA / HORA --> </b> {0}{1}{1} ", DateTime.Now, Environment.NewLine);
+            if (!String.IsNullOrEmpty(referencia))
+            {
+                Mensaje.AppendFormat("<br /><br /><b>REFERENCIA --> </b> {0}{1}{1} ", referencia, Environment.NewLine);
+            }
             Mensaje.AppendFormat("<br /><br /><b>URL --> </b> {0}{1}{1} ", HttpContext.Current.Request.Url, Environment.NewLine);
             Mensaje.AppendFormat("<br /><br /><b>URL ORIGEN --> </b> {0}{1}{1} ", HttpContext.Current.Request.UrlReferrer, Environment.NewLine);
             Mensaje.AppendFormat("<br /><br /><b>DIRECCION HOST ORIGEN --> </b> {0}{1}{1} ", HttpContext.Current.Request.UserHostAddress, Environment.NewLine);
@@ -183,4 +205,25 @@
         return retorno;
 
     }
+
+    /// <summary>
+    /// Genera una referencia corta para un error: fecha y hora locales mas seis caracteres
+    /// hexadecimales aleatorios, por ejemplo 20240115-093012-3F9A1C.
+    /// </summary>
+    private static String GeneraReferencia()
+    {
+        return DateTime.Now.ToString("yyyyMMdd-HHmmss") + "-" + Guid.NewGuid().ToString("N").Substring(0, 6).ToUpper();
+    }
+
+    /// <summary>
+    /// Texto de la referencia para mostrar o registrar. Una referencia vacia no produce texto.
+    /// </summary>
+    private static String TextoReferencia(String referencia)
+    {
+        if (String.IsNullOrEmpty(referencia))
+        {
+            return String.Empty;
+        }
+        return "(Referencia: " + referencia + ") ";
+    }
 }
